Single characters and GUIDs cannot be used as data values in SQL text today. They come out without quotes, so the database reads them as a column name or a piece of arithmetic instead of data. Both should be written as quoted text, under the same rules that strings already follow, so that callers can pass them directly instead of converting them to strings first.

ToSQL quotes strings but has no notion of other values that are really text. A char is not a string, so it skips that branch and lands in the IConvertible one, which exists to keep numbers culture-neutral and returns bare text. A Guid is not IConvertible, so it drops to the final pData.ToString(), also bare. The char 'A' therefore yields A, which a database most likely takes for a column name, and the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 yields exactly those characters, which is not a valid literal.

The string branch already holds the right rules: cut at the first NUL, pass the rest through FManager.MakeValueCompatible, and wrap it in single quotes. I want chars and GUIDs to follow those same rules rather than a shortened copy, so I move them into a private helper, TextToSQL, and let all three types call it. Adding quotes only in the new branches would be shorter, but a quote character passed as a char would then miss the manager's dialect handling. Making the final fallback quote everything is also tempting, but it would change the output for every other type that ends there, and I cannot tell from this method what each of those should look like.

With the new lines 'A' gives 'A' in quotes, and the Guid gives '3f2504e0-4f89-11d3-9a0c-0305e82c3301', assuming the manager leaves letters, digits and dashes alone, as it probably does. The string "ab\0cd" still gives 'ab', because the cut is the same code in a new place. The number 1.5 still gives 1.5, since the IConvertible branch is untouched and is still reached by numbers. The char test has to come before that branch, because a char is IConvertible too; the Guid test can sit next to the fallback it replaces.

A few edge cases matter. The default char '\0' is cut to nothing and becomes an empty quoted literal, where it used to put a raw NUL into the statement. A space becomes a quoted space instead of vanishing between commas. A digit char is the one case where today's output could have worked: '5' used to give a bare 5 and now gives a quoted '5'. That is the correct reading of a character, but a caller who meant a number should pass an int. Nullable values need nothing extra, because a boxed char? or Guid? arrives as the plain type or as null. The Guid text is the standard lower-case form with dashes, 36 characters, so a text column that receives it has to be at least that wide.

A test should pin down the char 'A', a quote character, '\0' and a fixed Guid, next to a plain string, a string with an embedded NUL and a decimal number to show that those three keep their present output. Enum values also pass through the IConvertible branch and come out as a bare name. Whether they should be stored by name or by number is a separate decision, so I leave them as they are.

@@ -59,6 +59,17 @@
             // Reads the table definition through the manager's SQL and lets the manager turn the
             // rows into column objects.
             return FManager.GetDBColumnDefinitions(pTableName, GetDataSet(FManager.GetTableDefinitionSQL(pTableName)));
+        }
+
+        private string TextToSQL(string pText)
+        {
+            // Shared by all values that are sent as text, so they get the same clean-up and
+            // quoting.
+            // The text is cut at the first NUL character, so "ab\0cd" is sent as 'ab'.
+            int lIndex = pText.IndexOf('\0');
+            if (lIndex >= 0)
+                pText = pText.Substring(0, lIndex);
+            return "'" + FManager.MakeValueCompatible(pText) + "'";
         }
 
         protected override void AddDebugData(XmlNode pNode)
@@ -440,19 +451,18 @@
                     throw EGFwk.Factory.NewException(String.Format(ELFwk.SQLConvertError, pData, "DateTime"), e);
                 }
             }
-            if (pData is string)
-            {
-                string lString = Convert.ToString(pData);
-                // The string is cut at the first NUL character, so "ab\0cd" is sent as 'ab'.
-                int lIndex = lString.IndexOf('\0');
-                if (lIndex >= 0)
-                    lString = lString.Substring(0, lIndex);
-                return "'" + FManager.MakeValueCompatible(lString) + "'";
-            }
+            // A char is text as well. It has to be caught here, because it is also IConvertible
+            // and would be written without quotes below.
+            if (pData is string || pData is char)
+                return TextToSQL(Convert.ToString(pData));
             // The invariant culture keeps numbers culture-neutral, so 1.5 is written as 1.5 and
             // never as 1,5.
             if (pData is IConvertible)
                 return (pData as IConvertible).ToString(CultureInfo.InvariantCulture);
+            // A Guid is sent in its 36-character text form with dashes, which is only a valid
+            // literal when quoted.
+            if (pData is Guid)
+                return TextToSQL(pData.ToString());
             return pData.ToString();
         }
 
